Choosing a torso whose prefab has no CharacterBody component breaks the character preview. The body on show is destroyed anyway, the unusable instance stays in the container, and later head, face and skin choices have no body to act on. The next good torso is then drawn together with the leftover, which is never cleaned up.

A torso that cannot be used should leave the preview as it was, with the previous body still on show and still responding to changes, and nothing left behind. The existing error message should still be logged.

LoadNewBody commits to the new torso before it knows whether the torso is usable. It first destroys the game object of currentlyLoadedBody, then instantiates the prefab under prefabContainer, scales it, and assigns the result of GetComponent straight to the field. Only after that does it test the field, and the failing branch does nothing beyond logging that the instantiated prefab has no Character Body component. By then the good body is already scheduled for destruction and the reference to it is overwritten.

The failing branch leaves two separate problems. One is the lost body: the field no longer holds anything usable, and its own comment says every Update method does nothing while it is null, so choices made afterwards are not shown on any character. The other is the leftover: newBody is a local variable, so once the method returns nothing here refers to that instance. Cleanup on the next load goes through currentlyLoadedBody, which cannot lead to it.

Take body A on show and a torso prefab B without the component. Under the present lines A is destroyed, an instance of B stays in prefabContainer at the preview scale, 50 by default, and the field tests false. If a valid torso C comes next, the cleanup test at the top is false, so nothing is destroyed, and C is instantiated beside B. The container now holds both B and C, and since C is the one being tracked, no later load removes B either.

Under the new lines the same sequence goes differently. B is instantiated and examined first, found to have no component, scheduled for destruction, and the error is logged before the method returns. A is never touched and the field still points at it. When C arrives it passes the check, A is destroyed through the field as usual, and C takes its place. Once that frame's destruction is done, the container holds only C.

The root cause is order, so I fix the order instead of patching the failing branch. Destroying the stray instance inside the existing else would deal with the leftover, but the user would still face an empty preview, because the old body is gone by that point. Holding the new component in a local variable until it is known to be good lets the field change only on success, and that solves both problems with one rule.

I also consider asking the prefab for the component before instantiating anything, which would avoid creating a throwaway object. I stay with checking the instance because that is what the code does now: a prefab that gains its CharacterBody while it wakes up passes today and should keep passing. It also keeps the error text accurate, since it speaks of the instantiated prefab. The price is a short-lived object on a path that only badly configured content reaches.

Timing deserves a thought, because Destroy takes effect at the end of the frame. The old and new bodies can already overlap briefly today, and the comment there says so. That remains true after a successful swap, and a rejected instance is likewise present until the frame ends. I keep the remark beside the cleanup of the old body, where it still applies. Instantiating before calling Destroy on the old body does not widen the overlap, as both calls happen within the same method.

The very first load is a case of its own. If the first torso is unusable there is no earlier body to keep, so the field simply stays null and the container ends up empty, which is the state before any torso was chosen. The field comment currently says the reference is null until the first torso is loaded; I narrow that to a torso that has a CharacterBody and state that an unusable one never replaces it. The overview at the top and the comment in ChangeBodyPart should mention the same behaviour.

For a usable torso the outcome stays the same: the same scale, the mask set first, head and expressions reapplied only when stored, and skin always reapplied. With the failure handled by an early return, that block no longer needs to sit inside a condition. What callers do notice is the failing case. CharacterEditorView calls ChangeBodyPart and also ResizeCaptureRectTransforms, so after a rejected torso it carries on with the previous body. Whether the view also remembers the rejected choice as selected still has to be checked, but that is a question for the view.

A test should load a valid torso, then one without the component, and assert that the error is logged, that the first body is still alive after a frame, and that the container has exactly one child. It should then load a second valid torso and again expect one child, this time the new one. A further case should begin with the unusable torso and expect an empty container after a frame.

@@ -3,6 +3,7 @@
  * chosen elsewhere. ChangeBodyPart and ChangeSkinColor store the head, face expressions, current
  * expression, hair color and skin color in fields, then push them to the current CharacterBody.
  * Because the state is kept, a body loaded later through LoadNewBody gets the same look reapplied.
+ * A torso prefab without a CharacterBody is discarded, and the body already shown stays in place.
  * The skin color also picks the background tint behind the character. ResizeCaptureRectTransforms
  * fits the two capture rectangles to the loaded body.
  */
@@ -48,8 +49,8 @@
 		private Color[] colorsToContrastWithSecondaryColor;
 
 		/// <summary>
-		/// Null until the first torso is loaded, and every Update method does nothing while it is
-		/// null.
+		/// Null until the first torso with a CharacterBody is loaded, and every Update method does
+		/// nothing while it is null. A torso without that component never replaces it.
 		/// </summary>
 		private CharacterBody currentlyLoadedBody = null;
 
@@ -152,40 +153,42 @@
 
 		private void LoadNewBody(GameObject bodyPrefab, Sprite mask)
 		{
+			GameObject newBody = Instantiate( bodyPrefab, prefabContainer );
+			CharacterBody newCharacterBody = newBody.GetComponent<CharacterBody>();
+
+			// The new body is checked before the old one is given up, so an unusable prefab leaves
+			// the preview as it was and no stray instance under prefabContainer.
+			if (!newCharacterBody)
+			{
+				Destroy( newBody );
+				Debug.LogError( "The instantiated body prefab doesn't have a Character Body component.", this.gameObject );
+				return;
+			}
+
 			// Unity destroys the old body at the end of the frame, so old and new bodies can both
 			// sit under prefabContainer briefly.
 			if (currentlyLoadedBody)
 			{
 				Destroy( currentlyLoadedBody.gameObject );
 			}
-			
-			GameObject newBody = Instantiate( bodyPrefab, prefabContainer );
+
 			// With the default factor of 50, the body is scaled to (50, 50, 50).
 			newBody.transform.localScale = Vector3.one * previewScaleFactor;
-			currentlyLoadedBody = newBody.GetComponent<CharacterBody>();
-			
-			if (currentlyLoadedBody)
-			{
-				currentlyLoadedBody.SetBodyMasks( mask );
-
-				// Update available set up
-				if (currentHead)
-				{
-					UpdateHead();
-				}
-				if (currentExpressions != null)
-				{
-					UpdateFace();
-				}
-				// Skin is always reapplied, while head and face are reapplied only when something
-				// was stored, since those need sprites.
-				UpdateSkin();
-
-			}
-			else
-			{
-				Debug.LogError( "The instantiated body prefab doesn't have a Character Body component.", this.gameObject );
-			}
+			currentlyLoadedBody = newCharacterBody;
+			currentlyLoadedBody.SetBodyMasks( mask );
+
+			// Update available set up
+			if (currentHead)
+			{
+				UpdateHead();
+			}
+			if (currentExpressions != null)
+			{
+				UpdateFace();
+			}
+			// Skin is always reapplied, while head and face are reapplied only when something
+			// was stored, since those need sprites.
+			UpdateSkin();
 		}
 
 		private void ChangeCurrentExpression( CharacterExpression characterExpression)
@@ -198,7 +201,9 @@
 		{
 			// characterContent must be the content class matching bodyPart; otherwise the as cast
 			// yields null and reading its fields throws. The color is used only for the head, as
-			// hair color, and any bodyPart value other than these four does nothing.
+			// hair color, and any bodyPart value other than these four does nothing. A torso whose
+			// prefab has no CharacterBody is rejected by LoadNewBody, which logs an error and keeps
+			// the current body.
 			switch (bodyPart)
 			{
 				case BodyPart.Head:
